A reward card always turns over at the same pace: each face takes 0.3 seconds and the second face waits 0.3 seconds, however many cards are on show or how quick the sequence should feel. A caller cannot change this, because every turn sets the timing again. Let the pace be set per card, covering turns in both directions and the face timing prepared when a card is picked, with the two halves always staying in step. Cards that set nothing must turn exactly as today. The picked card's Animator keeps its own speed.

The card turns by scaling its two faces along X. In BackTurnFront the back goes from 1 to 0 with no delay, while the front goes from 0 to 1 after a delay; FrontTurnBack does the mirror image. In both methods the duration of each tween and the delay of the growing face are the literal 0.3f, and OnSelectCard writes the same three literals again when it prepares the scales for a pick. The pace of a turn is therefore one decision spelled out nine times, and nothing outside the class can influence it.

It looks at first as though a caller could already adjust it, since m_FrontScale and m_BackScale are public. That does not work, because both turning methods assign duration and delay just before they play the tweens. If a caller sets m_FrontScale.duration to 0.15 and then calls BackTurnFront, the value is overwritten with 0.3 before PlayForward runs. The timing has to come from something the methods read, not from something they overwrite.

I want a single public float, m_FlipTime, defaulting to 0.3f. It means the time for one face, and it also serves as the delay of the second face. Two separate settings for duration and delay would be more flexible, but they could drift apart: a delay shorter than the shrink would show both faces partly open at once, and a longer one would leave a gap with no card at all. The existing comment says that both faces should never show at full width together, and one value keeps the handover exact at any pace. A parameter on the turning methods is the other option, but OnSelectCard needs the same value and is wired to a button, so a field on the card suits all three. It also matches how the panel works today: it already sets members such as m_ScalePos.delay and bCanClick directly on each card.

The four tween setups in the two turning methods differ only in the tween, the start and end X, and the delay. Putting the new value into each copy would work, but it would leave the same sequence written out four times with the timing repeated in every one. A small private PlayFlipScale takes those differences as arguments and reads m_FlipTime for the duration. It keeps the present order: from, duration, delay, to, then ResetToBeginning and PlayForward. The SetActive calls and the handling of onFinished stay in the two methods, in the same positions relative to the playback, because that is where the directions really differ.

With the default, BackTurnFront gives what it gives now: the back shrinks from 0 to 0.3 seconds, the front grows from 0.3 to 0.6. With m_FlipTime at 0.15 the back shrinks from 0 to 0.15 and the front grows from 0.15 to 0.3, so the whole turn takes half as long. Under the present lines a card asked for that pace still needs 0.6 seconds. FrontTurnBack gives the same figures with the faces swapped.

OnSelectCard is a special case. It fills in the scale tweens but does not call PlayForward, and enables m_Anim instead. I use m_FlipTime there so the tweens do not hold stale timing, but I do not route it through the helper, which would start playback and change what a pick looks like. The Animator's own speed is left alone, so a shorter m_FlipTime does not hurry the picked card's animation.

The value is copied into the tweens when a turn starts, so changing it halfway through applies from the next turn. I do not clamp it; it is meant to be positive. With a time near zero, the shrinking tween in BackTurnFront could probably finish before SetBackScaleFalse is attached, leaving the back active at zero width. That would need checking before anyone uses it for instant turns. The panel probably also has waits of its own tuned to the present pace, and whoever changes m_FlipTime should check those.

A test should pin the default first: after BackTurnFront, both durations are 0.3, the front delay is 0.3 and the back delay is 0, and FrontTurnBack gives the reverse delays. Then with 0.15 set, the same fields should read 0.15 wherever they read 0.3 before, with the zero delays untouched. A pick with 0.15 set should leave 0.15 in both durations and in the front delay, without starting either scale tween. The comments that state 0.3 seconds as a fixed fact also need to name the setting instead.

@@ -1,7 +1,8 @@
 /*
  * Drives one face-down reward card. Awake binds its faces, tweens and item icon from the attribute
  * list, and InitItem fills it from an award row and stores the owning CoinSceneSelect. The flip
- * methods shrink one face's X scale to zero while the other grows back after a 0.3 second delay.
+ * methods shrink one face's X scale to zero while the other grows back after a delay of
+ * m_FlipTime seconds (0.3 by default).
  * Clicking the back face calls OnSelectCard, which sends the choice to the server and starts the
  * panel's DelayShowOther.
  */
@@ -31,6 +32,8 @@
     public TweenPosition m_ScalePos;
 
     public TweenScale m_FrontScale, m_BackScale;
+    //单面缩放时长(秒),另一面延迟同样时长后再放大,整张翻转共两倍时长
+    public float m_FlipTime = 0.3f;
 
     public UITexture m_FrontAlpha, m_BackAlpha;
     //奖励可领取
@@ -72,26 +75,27 @@
         m_Back.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnSelectCard));
     }
 
+    //播放单面的横向缩放,时长取m_FlipTime
+    private void PlayFlipScale(TweenScale tween, float fromX, float toX, float delay)
+    {
+        tween.from = new Vector3(fromX, 1, 1);
+        tween.duration = m_FlipTime;
+        tween.delay = delay;
+        tween.to = new Vector3(toX, 1, 1);
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
     //翻到正面
     public void BackTurnFront()
     {
         // The back shrinks at once and SetBackScaleFalse deactivates it when that tween finishes;
-        // the front grows over 0.3 seconds after a 0.3 second delay, so both faces never show at
+        // the front grows over m_FlipTime after an equal delay, so both faces never show at
         // full width together.
         m_Back.SetActive(true);
-        m_FrontScale.from = new Vector3(0, 1, 1);
-        m_FrontScale.duration = 0.3f;
-        m_FrontScale.delay = 0.3f;
-        m_FrontScale.to = new Vector3(1, 1, 1);
-        m_FrontScale.ResetToBeginning();
-        m_FrontScale.PlayForward();
+        PlayFlipScale(m_FrontScale, 0, 1, m_FlipTime);
         m_Front.SetActive(true);
-        m_BackScale.from = new Vector3(1, 1, 1);
-        m_BackScale.duration = 0.3f;
-        m_BackScale.delay = 0;
-        m_BackScale.to = new Vector3(0, 1, 1);
-        m_BackScale.ResetToBeginning();
-        m_BackScale.PlayForward();
+        PlayFlipScale(m_BackScale, 1, 0, 0);
         m_BackScale.onFinished.Clear();
         m_BackScale.SetOnFinished(SetBackScaleFalse);
 
@@ -103,19 +107,9 @@
         // The back's finish callback is cleared so the SetBackScaleFalse hook left by
         // BackTurnFront does not hide the back after it grows; the front stays active, only scaled
         // to zero width.
-        m_FrontScale.from = new Vector3(1, 1, 1);
-        m_FrontScale.duration = 0.3f;
-        m_FrontScale.delay = 0;
-        m_FrontScale.to = new Vector3(0, 1, 1);
-        m_FrontScale.ResetToBeginning();
-        m_FrontScale.PlayForward();
+        PlayFlipScale(m_FrontScale, 1, 0, 0);
         m_BackScale.onFinished.Clear();
-        m_BackScale.from = new Vector3(0, 1, 1);
-        m_BackScale.duration = 0.3f;
-        m_BackScale.delay = 0.3f;
-        m_BackScale.to = new Vector3(1, 1, 1);
-        m_BackScale.ResetToBeginning();
-        m_BackScale.PlayForward();
+        PlayFlipScale(m_BackScale, 0, 1, m_FlipTime);
         m_Back.SetActive(true);
     }
 
@@ -164,14 +158,14 @@
             // The scale tweens are configured here but PlayForward is not called; m_Anim is
             // enabled instead.
             m_FrontScale.from = new Vector3(1, 1, 1);
-            m_FrontScale.duration = 0.3f;
-            m_FrontScale.delay = 0.3f;
+            m_FrontScale.duration = m_FlipTime;
+            m_FrontScale.delay = m_FlipTime;
             m_FrontScale.to = new Vector3(0, 1, 1);
 
             m_Front.transform.localScale = new Vector3(1, 1, 1);
             m_Front.SetActive(true);
             m_BackScale.from = new Vector3(0, 1, 1);
-            m_BackScale.duration = 0.3f;
+            m_BackScale.duration = m_FlipTime;
             m_BackScale.delay = 0;
             m_BackScale.to = new Vector3(1, 1, 1);
             m_Anim.enabled = true;
